The block that submits saved bests repeats the same difficulty check and score report eight times, four per mode, with only the difficulty number, the saved key and the leaderboard differing. The pairings are hard to read, and any change to how a score is reported has to be copied to every branch. Please remove that duplication so each difficulty's key and leaderboard can be checked at a glance. Saved keys, leaderboards, the order of reports and the firing of Out must stay exactly as they are.

In() branches on modalita, and inside each of the two modes it goes through four nearly identical tests on difficolta, for 0, 1, 2 and 3. Each test wraps a single Social.ReportScore call that reads one PlayerPrefs value and sends it to one leaderboard with an empty callback. Only three things vary among the eight copies: the number compared, the key and the leaderboard string. Those three facts are what a maintainer has to check, and at present they are spread over twenty-four lines of repeated scaffolding. A key paired with the wrong board would be easy to miss there.

I want the scaffolding written once and the varying facts kept on one line per difficulty. A small private method, ReportForDifficulty, takes the difficulty, the key and the leaderboard, compares the difficulty with the saved difficolta, and reports on a match. Each mode then makes four calls to it. The best kills and best time reports do not depend on difficulty, so they stay as direct calls ahead of the four, and they still go out first.

The code suggests two shorter forms, and I prefer neither. The timed keys are the plain keys with " time" on the end, and the leaderboard strings follow the same pattern with _TIME, so both could be built from an element name and a suffix. That would mean no full key or leaderboard could be found by searching, and stored data would hang on string assembly. Two arrays indexed by difficulty would also work, but they would separate each key from its board and would need a range check for a difficulty outside 0 to 3. With the comparison inside the method, such a value simply matches nothing, as it does now.

Take modalita 0, difficolta 2, best kills 14 and best score air 350. The present lines report 14 to LEADERBOARD_ID_BEST_KILLS, fail the tests for 0 and 1, report 350 to LEADERBOARD_ID_BEST_SCORE_AIR, fail the test for 3 and fire Out. With the new lines the same 14 goes first, the calls for 0 and 1 do nothing, the call for 2 sends 350 to the same board, the call for 3 does nothing, and Out fires. With modalita 1 and difficolta 7, both forms report only best time and then fire Out.

Very little else is touched. difficolta is still read once per comparison, so four times per run in either mode, and the callbacks still discard the result. The comments above the two modes remain true, since they describe which reports go out and not how. The new method carries no EntryTrigger attribute, so it should not appear as an extra input on the block, though that rests on how the visual logic library finds its entries. The class name and In() keep their shape, which matters because GameBlocksTests places AggiornaPunteggi by type.

A test should pin the pairings, because a swapped string is the one realistic mistake here. For each mode and each difficulty from 0 to 3, it should give every key a distinct value and check which value reaches which leaderboard, and in what order. One more case per mode with an out-of-range difficulty should expect only the kills or time report, and every case should see Out fire after the reports.

@@ -23,36 +23,28 @@
 		// branch.
 		if(PlayerPrefs.GetInt("modalita")==0){
 			Social.ReportScore (PlayerPrefs.GetInt ("best kills"), "LEADERBOARD_ID_BEST_KILLS", (bool success) => {});
-		if(PlayerPrefs.GetInt("difficolta")==0){
-		Social.ReportScore (PlayerPrefs.GetInt ("best score lighting"), "LEADERBOARD_ID_BEST_SCORE_LIGHTING", (bool success) => {});
-		}
-		if(PlayerPrefs.GetInt("difficolta")==1){
-		Social.ReportScore (PlayerPrefs.GetInt ("best score water"), "LEADERBOARD_ID_BEST_SCORE_WATER", (bool success) => {});
-		}
-		if(PlayerPrefs.GetInt("difficolta")==2){
-		Social.ReportScore (PlayerPrefs.GetInt ("best score air"), "LEADERBOARD_ID_BEST_SCORE_AIR", (bool success) => {});
-		}
-		if(PlayerPrefs.GetInt("difficolta")==3){
-		Social.ReportScore (PlayerPrefs.GetInt ("best score fire"), "LEADERBOARD_ID_BEST_SCORE_FIRE", (bool success) => {});
-		}
+			ReportForDifficulty (0, "best score lighting", "LEADERBOARD_ID_BEST_SCORE_LIGHTING");
+			ReportForDifficulty (1, "best score water", "LEADERBOARD_ID_BEST_SCORE_WATER");
+			ReportForDifficulty (2, "best score air", "LEADERBOARD_ID_BEST_SCORE_AIR");
+			ReportForDifficulty (3, "best score fire", "LEADERBOARD_ID_BEST_SCORE_FIRE");
 			}
 		// Mode 1 reports the best time plus the timed score for difficulty 0 to 3. A mode other
 		// than 0 or 1 reports nothing, but Out still fires.
 		if(PlayerPrefs.GetInt("modalita")==1){
 		Social.ReportScore (PlayerPrefs.GetInt ("best time"), "LEADERBOARD_ID_BEST_TIME", (bool success) => {});
-		if(PlayerPrefs.GetInt("difficolta")==0){
-			Social.ReportScore (PlayerPrefs.GetInt ("best score lighting time"), "LEADERBOARD_ID_BEST_SCORE_LIGHTING_TIME", (bool success) => {});
-		}
-		if(PlayerPrefs.GetInt("difficolta")==1){
-			Social.ReportScore (PlayerPrefs.GetInt ("best score water time"), "LEADERBOARD_ID_BEST_SCORE_WATER_TIME", (bool success) => {});	
-		}
-		if(PlayerPrefs.GetInt("difficolta")==2){
-			Social.ReportScore (PlayerPrefs.GetInt ("best score air time"), "LEADERBOARD_ID_BEST_SCORE_AIR_TIME", (bool success) => {});	
-		}
-		if(PlayerPrefs.GetInt("difficolta")==3){
-			Social.ReportScore (PlayerPrefs.GetInt ("best score fire time"), "LEADERBOARD_ID_BEST_SCORE_FIRE_TIME", (bool success) => {});
-		}
+			ReportForDifficulty (0, "best score lighting time", "LEADERBOARD_ID_BEST_SCORE_LIGHTING_TIME");
+			ReportForDifficulty (1, "best score water time", "LEADERBOARD_ID_BEST_SCORE_WATER_TIME");
+			ReportForDifficulty (2, "best score air time", "LEADERBOARD_ID_BEST_SCORE_AIR_TIME");
+			ReportForDifficulty (3, "best score fire time", "LEADERBOARD_ID_BEST_SCORE_FIRE_TIME");
 		}
 		ActivateTrigger("Out");
 	}
+
+	// Reports the value stored under key to the given leaderboard, but only when the saved
+	// difficulty is the given one.
+	void ReportForDifficulty (int difficulty, string key, string leaderboard) {
+		if(PlayerPrefs.GetInt("difficolta")==difficulty){
+			Social.ReportScore (PlayerPrefs.GetInt (key), leaderboard, (bool success) => {});
+		}
+	}
 }
